Charts can only be closed one at a time, through the tab's close button or Window → Close. With many charts open, clearing them out or keeping just one takes a click per tab. Users need "close all charts" and "close all other charts" commands.

Today `CloseChart` removes a single tab. It then applies the neighbour rule when the closed tab was selected or the selection is empty: read the index before removal, clamp it into the shorter list, and write the result to `SelectedChart`. `CloseActiveChart` sends the selected chart through that same command. No command works on more than one tab. A Window menu or tab context menu has nothing to bind "close others" or "close all" to, short of repeating the single close once per tab.

I want two new relay commands. Calling `CloseChart` in a loop would be wrong for both. Its neighbour pick would keep moving the selection onto charts that are about to close, and the tab strip also writes its own pick into `SelectedChart` on every removal. A cleaner approach is to remove the tabs directly and set the final selection once, at the end.

`CloseOtherCharts` takes the tab to keep, so it can sit in a tab's context menu. If the tab is null it falls back to `SelectedChart`, so a menu item with no parameter keeps the active chart. If there is nothing to keep, or the given tab is not in `Charts`, it closes nothing. That matches how `SelectChart` ignores tabs that are not open. It removes every other tab from a snapshot of the list, then selects the kept tab again. For example, with charts A, B, C and B selected, calling it with C leaves [C] with C selected. Calling it with null leaves [B].

`CloseAllCharts` removes tabs from the end until `Charts` is empty, then sets `SelectedChart` to null, so `HasChart` and the window title fall back to the no-chart state. I remove one tab at a time rather than calling `Clear`. That way each removal reaches the tab strip as an ordinary remove, the same as a single close, instead of a reset. Neither command unwires the chart's events, which matches what `CloseChart` does today.

Tests should check that A, B, C with C as the keep target leaves exactly [C], selected. They should check that a keep target not in `Charts` leaves all three charts and the selection unchanged. They should check that "close all" leaves an empty list and a null selection.

@@ -191,6 +191,26 @@
         }
     }
 
+    /// <summary>
+    /// Closes every chart except the given one, or except the selected chart when none is given.
+    /// </summary>
+    [RelayCommand]
+    private void CloseOtherCharts(ChartTabViewModel? tab)
+    {
+        // A tab that is not open, or no tab and no selection, closes nothing.
+        var keep = tab ?? SelectedChart;
+        if (keep is null || !Charts.Contains(keep))
+        {
+            return;
+        }
+        foreach (var other in Charts.Where(c => c != keep).ToList())
+        {
+            Charts.Remove(other);
+        }
+        // The tab strip may have picked its own selection during removal; the kept chart wins.
+        SelectedChart = keep;
+    }
+
     [RelayCommand]
     private void SetTimeframe(Timeframe tf)
     {
@@ -406,6 +426,17 @@
         }
     }
 
+    [RelayCommand]
+    private void CloseAllCharts()
+    {
+        // Removed one at a time from the end, like single closes, then the selection is cleared.
+        while (Charts.Count > 0)
+        {
+            Charts.RemoveAt(Charts.Count - 1);
+        }
+        SelectedChart = null;
+    }
+
     /// <summary>The product’s Alt+Right / Alt+Left: the next/previous open chart.</summary>
     [RelayCommand]
     private void NextChart(string? step)
